SortOutputFileTask tells its SortingInProgress listeners that sorting has begun, but tells them it has ended only when every file went through. If a file fails, the task is stopped midway, or a listener throws on the opening notification, the closing false never comes and anything showing progress stays busy. Every run that announces a start should also announce an end to all listeners before the failure leaves the task. The original exception must still reach the caller unchanged, even if a listener throws during that closing notice. Successful runs and runs without matching files should behave as today.

SortingInProgress works as a pair: OnExecute raises it with true, walks through the matching files, and raises it with false. The three steps stand in a plain sequence inside the block that runs when outputFileNames has at least one entry. Nothing protects the last step, so any exception from the loop jumps straight past the false. The file's header says false comes after the last file, which holds only if the last file is reached.

There are several ways to leave that loop early. SortFile can throw, and the header says that a failure comes out as a SortingOutputFileException while a TaskStoppedException passes through as it is. CheckExecutionStatus runs before and after each file, and it is probably where a stop request surfaces as that TaskStoppedException. So cancelling a long sort, which is ordinary use and no fault at all, very likely leaves listeners believing that sorting is still going on.

Take two matching files, tilt_1.mrc and tilt_2.mrc, where the second cannot be sorted. Under the present lines a listener receives true, the first file is sorted, the second throws, and the exception leaves OnExecute. The listener has seen only true. Under the new lines it receives true, then false, and then the same exception goes on to the caller. With one file and a stop noticed by the check after it, the result today is again a lone true even though the file itself is finished; afterwards it is true, false and the stop.

The obvious remedy is a finally around the loop that raises false. It is short, but it has a flaw I do not want to bring in. If a listener throws while the finally runs, its exception replaces the one already on its way out. The caller would then lose the SortingOutputFileException with the file path, or see a cancelled task as a failed one. Today the original exception always gets out of the loop intact, and that must remain so.

I therefore treat the two endings differently. On success the existing false notification stays where it is, after the sorting, and a listener that throws there still makes the task fail as it does now. On any exception a catch block sends the closing notice through a separate helper, NotifySortingInterrupted, and then rethrows with a bare throw, which keeps both the exception object and its stack trace. Because the success notification sits outside the try, a listener throwing on it cannot trigger a second false.

The helper goes through the invocation list one subscriber at a time. A plain Invoke stops at the first handler that throws, which would leave later listeners stuck in the very state I am trying to clear. Calling each one separately and dropping its exception means that all of them are told. Silently discarding an exception is normally something I avoid, but here a more important one is already being reported, and the comment in the catch says so. With no subscribers the invocation list is null and the helper simply returns.

I also place the opening true inside the guarded part. If the first listener accepts true and the second throws on it, the exception leaves the task today and the first listener never hears of an end. With the call guarded, both get false. The price is that a listener further down the chain can receive false without having received true. For a progress flag that should be harmless, since it only confirms the idle state, but it is a visible difference, so I describe it in the documentation of the event.

The loop itself moves into a small SortFiles method, so that the try block in OnExecute reads as two steps: announce and sort. The order inside it is unchanged, with a status check, the file, and another status check. The first failure still ends the run and later files are not attempted. One could argue for carrying on with the remaining files, but that is another decision, and it would change which exception callers get.

The rest of the contract holds. The event keeps its name and its EventHandler<bool> type, and the constructor is untouched, so SortOutputFileActivityBuilder, which creates the task from a post-processor and a directory helper, goes on working as it is. When nothing matches, neither value is raised. What listeners do with false still has to be checked: if one of them reads it as proof of success, it will now get that signal on failed and stopped runs too. The name SortingInProgress suggests only that work is or is not under way, so I consider that reading unlikely.

The header comment needs correcting along with the behaviour, because it ties false to the last file. I reword it to say that false also comes when sorting is cut short, and I give the event a summary, since subscribers are the ones who depend on the pairing.

Tests should record the sequence of event values together with the exception that comes out. The main cases are a post-processor that throws on the second of two files, one that throws TaskStoppedException, and a successful run, each expecting exactly true then false. A further case needs two listeners where the first throws on false during a failed run: the second must still receive false, and the caller must still get the sorting exception. A listener that throws on true should lead to false for the others and its own exception for the caller. Finally, an empty match should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Finds the files in the output directory whose names match a regex and passes each one to the
  * tilt-series post-processor, which sorts it by tilt angle and creates thumbnails.
- * SortingInProgress is raised with true before the first file and with false after the last, and
- * only when at least one file matches. CheckExecutionStatus is called before the search, before
+ * SortingInProgress is raised with true before the first file and with false after the last, or
+ * as soon as a failure or a stop cuts the sorting short. It is raised only when at least one file
+ * matches. CheckExecutionStatus is called before the search, before
  * and after each file, and at the end. A TaskStoppedException passes through unchanged. Any other
  * failure is wrapped in a SortingOutputFileException that carries the file path.
  */
@@ -40,6 +41,12 @@
 
         public bool IsBatch { private get; set; }
 
+        /// <summary>
+        /// Raised with true when sorting begins and with false when it ends, whether it completed,
+        /// failed or was stopped. False says only that sorting is over, not that it succeeded.
+        /// If a subscriber throws on true, every subscriber is sent false, including those that
+        /// had not received true yet.
+        /// </summary>
         public event EventHandler<bool> SortingInProgress;
 
         protected override void OnExecute()
@@ -55,21 +62,36 @@
             // When no file matches, no SortingInProgress event is raised at all.
             if (outputFileNames.Length > 0)
             {
-                // Notify about beginning of sorting
-                SortingInProgress?.Invoke(this, true);
+                try
+                {
+                    // Notify about beginning of sorting
+                    SortingInProgress?.Invoke(this, true);
 
-                // Sort the output file
-                foreach (var outputFileName in outputFileNames)
+                    SortFiles(outputFileNames);
+                }
+                catch (Exception)
                 {
-                    CheckExecutionStatus();
-                    SortFile(outputFileName);
-                    CheckExecutionStatus();
+                    // A failure or a stop ends the sorting too, so subscribers must hear of it
+                    // before the exception leaves the task.
+                    NotifySortingInterrupted();
+                    throw;
                 }
 
                 // Notify about end of sorting
                 SortingInProgress?.Invoke(this, false);
             }
             CheckExecutionStatus();
+        }
+
+        private void SortFiles(string[] filePaths)
+        {
+            // The first failure or stop ends the loop; the remaining files are not attempted.
+            foreach (var filePath in filePaths)
+            {
+                CheckExecutionStatus();
+                SortFile(filePath);
+                CheckExecutionStatus();
+            }
         }
 
         private void SortFile(string filePath)
@@ -96,6 +118,33 @@
             }
         }
 
+        /// <summary>
+        /// Raises SortingInProgress with false while another exception is on its way out. Each
+        /// subscriber is called separately, so that one that throws does not keep the others from
+        /// being notified.
+        /// </summary>
+        private void NotifySortingInterrupted()
+        {
+            var subscribers = SortingInProgress?.GetInvocationList();
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            foreach (var subscriber in subscribers.Cast<EventHandler<bool>>())
+            {
+                try
+                {
+                    subscriber(this, false);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the exception that interrupted the sorting is the one
+                    // the caller has to see.
+                }
+            }
+        }
+
         private static string GetBaseSortingError(string filePath)
         {
             return Resources.SortingErrorMessage + " " + filePath;
